The command that inserts a control point into a leading path keeps the path, the position and the new point to itself. Code that runs it, such as a tool that wants to select the fresh point or refresh a list of points, cannot learn what was inserted or where, nor when undo or redo changes it.

Callers should be able to ask the command for these facts and be told when the point is created, undone or redone, with those cases distinguishable. Before anything is created it should clearly report nothing. Clones start empty, without listeners. Insertion, undo and redo must otherwise work as today.

The command already holds everything a caller would want to know. It has `_leadp` for the path, `_index` for the position and `_point` for the control point, and all three are private fields. No public member next to them hands them out, so the knowledge stays inside the command once the point is in place.

That matters because inserting a control point is rarely the last step of an interaction. A tool probably wants to select the new point, open its properties or refresh a list that shows the points of the path in order. Today such code would have to compare the path before and after, or search the scene for something new, although the command knows the exact answer.

The second half of the need is timing. The point does not exist when the command starts; it arrives later, when the operator reports it. After that, undo calls `OnCPDelete` on the path and removes the point from the parent node, and redo calls `InsertControlPoint` with the recorded index. Read-only properties alone would force callers to poll, so I want both: properties for the current state and an event for each change.

Reusing the operator's own creation event is the tempting alternative, but it covers only creation. Undo and redo act on `_leadp`, `_parentNode` and `_point` directly in the command, so a listener on the operator would keep showing a point that undo has just taken away. The command is the one place where all three transitions meet, and that is where the notification belongs.

Creation and redo share a code path: the code that stores the point calls `Redo()` for the first insertion. If I simply raise the event from there, a listener cannot tell a fresh point from a restored one, and a tool that opens an editor for new points would open it again on every redo. So I keep a small flag, `_isNew`, set when the point is stored and consumed by the first insertion. The event then carries `Created`, `Removed` or `Restored`.

I prefer that flag to splitting creation from redo. The existing comment explains that one path for both is deliberate, and splitting it would duplicate the insertion and its arguments. The flag changes only what is reported, while the call to `InsertControlPoint` keeps its index, its `0` and its `true`.

Take a point inserted at index 2 of a path. Under the present code the point goes in at 2, the view is rendered and a caller holding the command learns nothing. With the new code the caller receives `Created` with that path, that point and index 2, and afterwards `ControlPointIndex` gives 2 and `IsControlPointPlaced` gives true.

If the user then undoes, today the point leaves the path and the node silently. Now the listener gets `Removed`, still with index 2, and `IsControlPointPlaced` becomes false. The path, point and index stay readable, because a redo brings back that same point at that same index. A following redo reports `Restored` with index 2, and the placed state is true again.

Before creation there is no path, and `_index` holds its default of 0, which is a perfectly valid-looking position. Exposing the field as it stands would make an untouched command claim position 0. `ControlPointIndex` therefore gives -1 while `_leadp` is null, and the path and the point are null in the same state. That way the properties agree that nothing has been created.

The order around `_graphicsControl.Render()` deserves a choice. I raise the event after the path and the scene node are up to date but before the render, so that a listener which highlights the point gets its change drawn by the render that happens anyway. The placed state is updated before the listeners run, so reading the command from inside a handler gives the new situation and not the previous one.

The cost is that an exception in a listener stops the rest of the operation, including that render. I don't want to swallow such exceptions, since hiding a fault in a caller's handler is worse than showing it. A listener should also know that on creation the command has not finished yet, so the documentation of the event says so; starting another command from the handler is something to avoid there.

Cloning needs a decision as well. A clone is a fresh command that has placed nothing, so it should not carry over the path, the point or the index. I also leave the listeners behind: a handler attached to one command would otherwise receive events from another sender it never asked about. The clone's documentation states this, and whoever repeats a command through a clone can subscribe to it.

For existing callers nothing changes unless they subscribe or read the new properties. With no listener, the event call does nothing beyond updating a boolean. The new members only add to the public surface. I still have to check that the base command has no members with the same names, though a clash would probably give a hiding warning and not an error.

A test should run one insertion, an undo and a redo with a listener attached, and pin down the sequence `Created`, `Removed`, `Restored` with the same point, path and index each time. It should check that a new command and a clone report null, null, -1 and not placed, and that the placed state read inside the handler already matches the reported change. A second undo and redo should give `Removed` and `Restored` again, never a second `Created`.

@@ -21,6 +21,15 @@
         private Int32 _index;
         private Op3DConstructControlPoint _op;
         private IRenderable _point;
+        private Boolean _isNew;
+        private Boolean _isPlaced;
+
+        /// <summary>
+        /// Raised when the control point is created, removed by undo or restored by redo.
+        /// The path and the scene are already up to date, but the view is not rendered yet.
+        /// On creation the command itself is not finished at this moment.
+        /// </summary>
+        public event EventHandler<ControlPointPlacementEventArgs> ControlPointPlacementChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Cmd3DConstructControlPoint"/> class.
@@ -52,6 +61,27 @@
         }
 
         /// <summary>
+        /// Path which received the control point, or null if no point has been created yet
+        /// </summary>
+        public R3DLeadingPath LeadingPath => _leadp;
+
+        /// <summary>
+        /// Control point created by the command, or null if no point has been created yet.
+        /// It stays available after undo, because redo puts the same point back.
+        /// </summary>
+        public IRenderable ControlPoint => _leadp == null ? null : _point;
+
+        /// <summary>
+        /// Index at which the control point is inserted into the path, or -1 if no point has been created yet
+        /// </summary>
+        public Int32 ControlPointIndex => _leadp == null ? -1 : _index;
+
+        /// <summary>
+        /// True while the created control point is part of the path, false before creation and after undo
+        /// </summary>
+        public Boolean IsControlPointPlaced => _isPlaced;
+
+        /// <summary>
         /// Method called by Commad's framework to execute the command. It should contain code of command execution
         /// </summary>
         public override void Execute()
@@ -61,7 +91,8 @@
         }
 
         /// <summary>
-        /// Creates clone of command
+        /// Creates clone of command. The clone has no control point yet, and subscribers of
+        /// <see cref="ControlPointPlacementChanged"/> are not carried over to it.
         /// </summary>
         /// <returns></returns>
         public override object Clone()
@@ -84,6 +115,8 @@
             // parent node, so the path never refers to a point that is gone from the scene.
             _leadp.OnCPDelete(_point.ID);
             _parentNode.Remove(_point);
+            // Raised before rendering, so changes made by subscribers are drawn as well.
+            OnControlPointPlacementChanged(ControlPointPlacementChange.Removed);
             _graphicsControl.Render();
         }
 
@@ -103,6 +136,11 @@
             // Reinserts at the index recorded when the point was first created, so undo followed
             // by redo restores the same position in the path.
             _leadp.InsertControlPoint(_index, _point.ID, 0, true);
+
+            // Only the first insertion of a point counts as creation, every later one is a redo.
+            var change = _isNew ? ControlPointPlacementChange.Created : ControlPointPlacementChange.Restored;
+            _isNew = false;
+            OnControlPointPlacementChanged(change);
             _graphicsControl.Render();
         }
 
@@ -112,7 +150,20 @@
             _index = index;
             _point = controlPoint;
             // The first insertion reuses Redo, so creation and redo follow one code path.
+            // The flag lets Redo report this insertion as creation.
+            _isNew = true;
             Redo();
+        }
+
+        /// <summary>
+        /// Updates the placed state and raises <see cref="ControlPointPlacementChanged"/>
+        /// </summary>
+        /// <param name="change">What happened to the control point</param>
+        protected virtual void OnControlPointPlacementChanged(ControlPointPlacementChange change)
+        {
+            // The state is updated first, so subscribers reading the command see the new situation.
+            _isPlaced = change != ControlPointPlacementChange.Removed;
+            ControlPointPlacementChanged?.Invoke(this, new ControlPointPlacementEventArgs(change, _leadp, _point, _index));
         }
 
         protected override string GetLrsKeyForDesc(Int32 stage)
@@ -131,6 +182,49 @@
             // after creation has been handled once.
             Finish();
         }
+    }
+
+    /// <summary>
+    /// Tells what happened to the control point of <see cref="Cmd3DConstructControlPoint"/>
+    /// </summary>
+    public enum ControlPointPlacementChange
+    {
+        /// <summary>The point was created and inserted into the path for the first time</summary>
+        Created,
+
+        /// <summary>The point was taken out of the path by undo</summary>
+        Removed,
+
+        /// <summary>The point was inserted into the path again by redo</summary>
+        Restored
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="Cmd3DConstructControlPoint.ControlPointPlacementChanged"/>
+    /// </summary>
+    public class ControlPointPlacementEventArgs : EventArgs
+    {
+        public ControlPointPlacementEventArgs(ControlPointPlacementChange change,
+                                              R3DLeadingPath leadingPath,
+                                              IRenderable controlPoint,
+                                              Int32 index)
+        {
+            Change = change;
+            LeadingPath = leadingPath;
+            ControlPoint = controlPoint;
+            Index = index;
+        }
+
+        public ControlPointPlacementChange Change { get; }
+
+        public R3DLeadingPath LeadingPath { get; }
+
+        public IRenderable ControlPoint { get; }
+
+        /// <summary>
+        /// Index of insertion into the path; for a removed point, the index used when it was inserted
+        /// </summary>
+        public Int32 Index { get; }
     }
 
     public class Cmd3DConstructClipPoint : Cmd3DConstructSphere
